The helper tests check each packing and conversion rule with only one or two sample values. The time packing is tried for a single mid-day time. The date packing is only compared across a year boundary. The week test never checks that the last day is a Sunday. The table test never checks the types of the ID, Ad and Tarih columns, or that an empty list keeps its columns. Double conversion of bad text is not covered. I want table-driven coverage of the byte layout, the ordering, the column types and more conversions, so that a regression in any single unit or type is caught.

The file tests a small set of helpers on clsTools and some conversion extensions. Each one has a narrow, fixed contract. SaatiSayiya packs hours, minutes and seconds into separate bytes of an integer, and SayiyiSaate turns it back into text. TarihiSayiya packs year, month and day. FirstWeekDay and LastWeekDay bound the current week. ToDataTable builds a table from a typed list, the Veri_Getir family reads the selected grid row, and the underscore-prefixed extensions give empty defaults instead of throwing.

The existing facts get most of their strength from single values. For time, only 10:30:15, midnight and 23:59:59 are tried. A mistake confined to one unit, such as a seconds shift of 8 bits getting the wrong multiplier, or hours not being padded below ten, could slip past. The 10:30:15 value uses two-digit numbers everywhere, and 23:59:59 is only round-tripped, never compared to a fixed integer. The date test checks one exact value and then one ordering across New Year. A month-to-month boundary or a leap day is never compared.

For time I want a theory where every row states the expected packed number and the expected text. A single-unit row for each of the three bytes pins down the weights exactly. (0,0,1) must give 256, (0,1,0) must give 65536 and (1,0,0) must give 16777216, with the texts "00:00:01", "00:01:00" and "01:00:00". A mixed row with single-digit parts shows the padding. (9,5,7) gives 9·16777216 + 5·65536 + 7·256 = 150994944 + 327680 + 1792 = 151324416, and it must read back as "09:05:07". The existing "00:00:00" already suggests two-digit output, so this is sharpening, not guessing. I also add the maximum, (23,59,59) = 385875968 + 3866624 + 15104 = 389757696, as a fixed value. That stays far below int.MaxValue, so the parameter can be an int. SaatiSayiya's result is already compared to an int literal in the existing fact.

Next to that theory I add a fact for ordering. Each unit sits a whole byte above the one below it. So one step in a larger unit must outweigh the maximum of the smaller ones: 10:00:00 beats 9:59:59, 10:31:00 beats 10:30:59, and 10:30:16 beats 10:30:15. The existing date test makes the same kind of claim for dates, so the time side deserves it too.

For dates I extend the fact with two more boundaries, end of January against the first of February and a leap day against the first of March. Under the packing, 2024-02-29 gives 2024·65536 + 2·256 + 29 = 132645405 and 2024-03-01 gives 132645633. The second must be larger, and the test now says so. I also add a theory over a few dates that splits the packed number back into its parts: year from division by 65536, month from the middle byte, day from the low byte. It checks both the exact formula and that no part spills into its neighbour. I hold the result in a long so the test compiles whether TarihiSayiya returns int or long, and I cast the parts back to int for comparison. The rows include a 31st of December so the largest month and day bytes are used.

The week test depends on today's date, and that stays. Two facts follow from what it already asserts but are not written down. If the first day is Monday and the last is six days later, the last must be Sunday. And today must be at most six whole days after the Monday. I add both. The Sunday check shows intent far better than the arithmetic does. I also extend the comment so it no longer only says "six days later" and mentions the Sunday.

In the table test, only Miktar's column type is checked. I add the row count and the types of ID, Ad and Tarih: int, string and DateTime. I also check that row zero kept its ID of 1 and its Ad of "A", so a test failure can tell a type mapping bug from a value copying bug. The empty-list line only asserts zero rows today. The columns come from the element type, not from the elements. So an empty list should still yield the same four columns, and I check that too. The comment is updated to say the empty table keeps its columns. I do not assert anything about the default Tarih of row 1. Whether ToDataTable treats DateTime.MinValue specially is not something these lines establish.

The grid test gains a few more reads that its setup already supports. With row 1 current, Veri_Getir_String(0) should give "8", the ID as text. After returning to row 0, Veri_Getir_String(2) should give "BİR" and Veri_Getir_Int(0) should give 7 again. That confirms that moving the current cell back is reflected in every reader, not only the double and date ones.

For the conversions, the existing loop covers null and DBNull for all six types. Unparseable text, though, is checked for int, decimal, date and bool but not for double, and I add that. On the success side there are at most two samples per type. I add int to decimal (3 to 3m), decimal to double (2.5m to 2.5), a DateTime passing through _ToDateTimeR unchanged, and a midnight value passing through _ToDateTimeOnly unchanged. That last one shows that dropping the time of day does not move a date that has none. I stay away from values whose text form depends on culture, such as decimal separators. The program is Turkish-facing, and those results would change with the machine.

I also add a small theory for text to integer, with zero, a positive, a negative and int.MaxValue written out. Today only "42" is covered, so a parser that rejected a minus sign or failed at the top of the range would pass unnoticed. I deliberately leave out overflow, fractional text and padded text. How those fall back depends on the parsing call inside _ToIntegerR, which these tests should not pin down without knowing it.

I considered folding everything into the existing facts with more asserts instead of theories. Theories report each failing row on its own and make the byte layout easy to read as a table. The plain facts stay for the cases that are really single scenarios, like the grid, which needs a live form. No existing assertion is removed or weakened. The empty-list row count is still checked, just through a local variable.

Only members the file already calls are used, plus [Theory] and [InlineData] from the Xunit namespace already imported. No new using is needed. Nothing changes in the production helpers. These are purely tests, and every new expected value follows from the packing formulas stated in the existing comments or from standard type behaviour.

@@ -35,6 +35,29 @@
             Assert.Equal("23:59:59", clsTools.SayiyiSaate(clsTools.SaatiSayiya(23, 59, 59)));
         }
 
+        [Theory]
+        [InlineData(0, 0, 1, 256, "00:00:01")]
+        [InlineData(0, 1, 0, 65536, "00:01:00")]
+        [InlineData(1, 0, 0, 16777216, "01:00:00")]
+        [InlineData(9, 5, 7, 151324416, "09:05:07")]
+        [InlineData(23, 59, 59, 389757696, "23:59:59")]
+        public void SaatKalibiBaytlaraAyrilir(int saat, int dakika, int saniye, int sayi, string metin)
+        {
+            // One row per unit fixes each byte's weight, and single-digit parts show the padding.
+            Assert.Equal(sayi, clsTools.SaatiSayiya(saat, dakika, saniye));
+            Assert.Equal(metin, clsTools.SayiyiSaate(sayi));
+        }
+
+        [Fact]
+        public void SaatSayisiSiralamayiKorur()
+        {
+            // Each unit sits a byte above the one below it, so one step in a larger unit outweighs
+            // the largest value of the smaller ones.
+            Assert.True(clsTools.SaatiSayiya(10, 0, 0) > clsTools.SaatiSayiya(9, 59, 59));
+            Assert.True(clsTools.SaatiSayiya(10, 31, 0) > clsTools.SaatiSayiya(10, 30, 59));
+            Assert.True(clsTools.SaatiSayiya(10, 30, 16) > clsTools.SaatiSayiya(10, 30, 15));
+        }
+
         [Fact]
         public void TarihSayisiSiralamayiKorur()
         {
@@ -43,32 +66,61 @@
             // larger number.
             Assert.Equal(2024 * 65536 + 773, clsTools.TarihiSayiya(new DateTime(2024, 3, 5)));
             Assert.True(clsTools.TarihiSayiya(new DateTime(2024, 1, 1)) > clsTools.TarihiSayiya(new DateTime(2023, 12, 31)));
+            // Month boundaries, including a leap day, keep the order as well.
+            Assert.True(clsTools.TarihiSayiya(new DateTime(2024, 2, 1)) > clsTools.TarihiSayiya(new DateTime(2024, 1, 31)));
+            Assert.True(clsTools.TarihiSayiya(new DateTime(2024, 3, 1)) > clsTools.TarihiSayiya(new DateTime(2024, 2, 29)));
+        }
+
+        [Theory]
+        [InlineData(2000, 1, 1)]
+        [InlineData(2000, 12, 31)]
+        [InlineData(2024, 2, 29)]
+        [InlineData(1999, 7, 15)]
+        public void TarihSayisiParcalaraAyrilir(int yil, int ay, int gun)
+        {
+            // Each part must come back out of its own byte without spilling into its neighbour.
+            long sayi = clsTools.TarihiSayiya(new DateTime(yil, ay, gun));
+            Assert.Equal(yil * 65536L + ay * 256 + gun, sayi);
+            Assert.Equal(yil, (int)(sayi / 65536));
+            Assert.Equal(ay, (int)(sayi / 256 % 256));
+            Assert.Equal(gun, (int)(sayi % 256));
         }
 
         [Fact]
         public void HaftaPazartesidenPazaraKadardir()
         {
             // Depends on today's date. The week starts Monday at midnight, and LastWeekDay is
-            // exactly six days later, also at midnight.
+            // exactly six days later, also at midnight, so it falls on a Sunday.
             DateTime ilk = clsTools.FirstWeekDay, son = clsTools.LastWeekDay;
             Assert.Equal(DayOfWeek.Monday, ilk.DayOfWeek);
             Assert.Equal(TimeSpan.Zero, ilk.TimeOfDay);
             Assert.Equal(ilk.AddDays(6), son);
+            Assert.Equal(DayOfWeek.Sunday, son.DayOfWeek);
             Assert.InRange(DateTime.Today, ilk, son);
+            Assert.InRange((DateTime.Today - ilk).Days, 0, 6);
         }
 
         [Fact]
         public void ListeTabloyaCevrilir()
         {
             // Columns follow property declaration order. Decimal? becomes a decimal column and
-            // nulls become DBNull, while an empty list gives a table with no rows.
+            // nulls become DBNull, while an empty list gives a table with the same columns and no
+            // rows.
             DataTable dt = new List<Satir> { new Satir { ID = 1, Miktar = 2.5m, Ad = "A" }, new Satir { ID = 2 } }.ToDataTable();
             Assert.Equal(new[] { "ID", "Miktar", "Ad", "Tarih" }, new[] { dt.Columns[0].ColumnName, dt.Columns[1].ColumnName, dt.Columns[2].ColumnName, dt.Columns[3].ColumnName });
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(typeof(int), dt.Columns["ID"].DataType);
             Assert.Equal(typeof(decimal), dt.Columns["Miktar"].DataType);
+            Assert.Equal(typeof(string), dt.Columns["Ad"].DataType);
+            Assert.Equal(typeof(DateTime), dt.Columns["Tarih"].DataType);
+            Assert.Equal(1, dt.Rows[0]["ID"]);
+            Assert.Equal("A", dt.Rows[0]["Ad"]);
             Assert.Equal(2.5m, dt.Rows[0]["Miktar"]);
             Assert.Equal(DBNull.Value, dt.Rows[1]["Miktar"]);
             Assert.Equal(DBNull.Value, dt.Rows[1]["Ad"]);
-            Assert.Equal(0, new List<Satir>().ToDataTable().Rows.Count);
+            DataTable bos = new List<Satir>().ToDataTable();
+            Assert.Equal(4, bos.Columns.Count);
+            Assert.Equal(0, bos.Rows.Count);
         }
 
         [Fact]
@@ -95,6 +147,7 @@
                 Assert.Equal(7, grid.Veri_Getir_Int(0));
                 grid.CurrentCell = new DataGridCell(1, 0);
                 Assert.Equal(8, grid.Veri_Getir_Int(0));
+                Assert.Equal("8", grid.Veri_Getir_String(0));
                 Assert.Equal("İKİ", grid.Veri_Getir_String(2));
                 // Row 1 has a null Miktar, which reads as 0. The three-argument Veri_Getir_Int
                 // still gives 7, the first row's ID, while row 1 is current.
@@ -102,6 +155,8 @@
                 Assert.Equal(7, clsTools.Veri_Getir_Int(grid, 0, 0));
                 grid.CurrentCell = new DataGridCell(0, 0);
                 Assert.Equal(1.5, clsTools.Veri_Getir_Double(grid, 1));
+                Assert.Equal(7, grid.Veri_Getir_Int(0));
+                Assert.Equal("BİR", grid.Veri_Getir_String(2));
                 Assert.Equal(new DateTime(2024, 3, 5), clsTools.Veri_Getir_DateTime(grid, 3));
             }
         }
@@ -124,11 +179,27 @@
             Assert.Equal(0m, "abc"._ToDecimalR());
             Assert.Equal(DateTime.MinValue, "abc"._ToDateTimeR());
             Assert.False("abc"._ToBooleanR());
+            Assert.Equal(0d, "abc"._ToDoubleR());
             Assert.Equal(42, "42"._ToIntegerR());
             Assert.Equal(5, 5.0000m._ToIntegerR());
             Assert.Equal(12.5m, 12.5._ToDecimalR());
+            Assert.Equal(3m, 3._ToDecimalR());
+            Assert.Equal(2.5d, 2.5m._ToDoubleR());
             Assert.True(true._ToBooleanR());
             Assert.Equal(new DateTime(2024, 3, 5), new DateTime(2024, 3, 5, 17, 45, 0)._ToDateTimeOnly());
+            // A date without a time of day passes through both date conversions unchanged.
+            Assert.Equal(new DateTime(2024, 3, 5), new DateTime(2024, 3, 5)._ToDateTimeOnly());
+            Assert.Equal(new DateTime(2024, 3, 5, 17, 45, 0), new DateTime(2024, 3, 5, 17, 45, 0)._ToDateTimeR());
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("42", 42)]
+        [InlineData("-7", -7)]
+        [InlineData("2147483647", int.MaxValue)]
+        public void MetinTamSayiyaCevrilir(string metin, int beklenen)
+        {
+            Assert.Equal(beklenen, metin._ToIntegerR());
         }
     }
 }
